The vector layer hands every feature of the layer to GDI+ for every tile, even features that lie far outside the tile being drawn. That wastes drawing work on each tile and feeds GDI+ huge or undefined pixel coordinates. Degenerate parts also break the whole tile: an empty point, a line with one vertex, or a ring with too few vertices makes the draw call fail. Parts that cannot reach the tile, or cannot form their shape, should be skipped quietly. Everything that does touch the tile should draw exactly as it does now.

Render loads the layer's features and passes each one to Draw. Draw recurses through collections and ends at three cases: polygons, line strings and points. Each case calls ToPixels and hands the resulting PointF array straight to GDI+. It never asks whether those pixels fall anywhere near the tile. It also never asks whether the array has enough points for the shape being drawn.

That causes two separate problems.

The first is waste. ToPixels maps the view's Range onto the tile's Width by Height pixels. A feature far outside the Range simply gets pixel coordinates far outside 0..Width and 0..Height. GDI+ clips them away, but only after building paths, filling them and stroking them. A layer usually covers much more ground than one tile, so most of that work is thrown away on each call. Very large coordinates are also the kind of input GDI+ tends to handle badly.

The second is degenerate input. The point case reads this.ToPixels(geometry, drawArgs)[0] without checking the length. An empty point probably has an empty Coordinates array, so that index throws. DrawLines is given whatever the line string yields, and GDI+ probably rejects fewer than two points. AddPolygon is given every ring as it stands, and a polygon needs at least three points. One such feature in the server's reply throws out of Render and spoils the whole tile.

I want a single test that both guards can share. I am adding a private IsOnTile helper. It takes the pixel array, computes its bounding box, grows the box by a margin on every side, and reports whether the grown box overlaps the rectangle from 0 to Width and 0 to Height. Each case in Draw first converts its coordinates once. It then checks the count its shape needs and calls IsOnTile. It returns from that call without drawing if either check fails. Because Draw recurses per part, a multi-geometry with one bad or distant member still draws its other members.

The margin matters because what gets drawn extends past the raw coordinates. An outline or a line reaches half the pen width beyond the geometry, so lines and polygons pass this.Style.LineWidth / 2f. I divide by 2f rather than 2 because LineWidth already goes into the Pen constructor as a float. If it were an int, integer division would round the margin down. A point is drawn as a disc of radius 2. I name that radius as a private constant, PointRadius, and use it for both the margin and the FillEllipse arguments. The disc and the test then cannot drift apart. Tile - 2 and size 4 are unchanged in value: 2 * PointRadius is 4.

I considered culling in storage coordinates instead, by transforming each feature's envelope into the view system and testing it against Range before calling ToPixels. That would save the per-coordinate Transform calls too. But transforming only the corners of an envelope is not exact when the two systems differ by a projection, and a curved edge can bulge past the transformed corners. That would make culling drop features that really do touch the tile. Testing the pixels that will actually be drawn is exact, and it reuses the array the draw call needs anyway, so the extra cost is one pass over the points. Caching features between calls is a separate matter, and the Render comment says deliberately that nothing is kept, so I leave that alone.

For polygons, only the exterior ring decides whether the polygon is drawn. Holes lie inside it, so if the exterior misses the tile, so does everything else. If the exterior has fewer than three points, there is nothing to fill. An interior ring with fewer than three points is left out of the path, and the rest of the polygon still draws. That is better than losing the whole polygon to one bad hole. The even-odd fill and the order of fill before outline stay as they are.

NaN needs thought. If a coordinate lies outside the domain of the target projection, Transform may well produce NaN. System.Math.Min and Max propagate NaN, and every comparison with NaN is false, so IsOnTile returns false and the part is skipped. Today such coordinates would reach GDI+ unchecked. Skipping them is the safer outcome, and it follows directly from the comparisons without any special case. I qualify Math as System.Math because the file has no using System and I do not want to add an import for four calls.

A box that only touches the tile edge counts as on the tile, because the comparisons use >= and <=. With a margin of zero, a line lying exactly along x = 0 is still drawn. That matches what GDI+ would rasterise there today, so nothing that was visible disappears.

A worked example: Range (0,0)-(40,40) on a 40 by 40 tile, with storage and view systems the same. The point (30, 5) goes to pixel (30, 35). Its box grown by 2 runs from 28 to 32 across and 33 to 37 down. That overlaps the tile, so the disc is drawn exactly as now. The point (100, 5) goes to pixel (100, 35). Its left edge less the margin is 98, which is greater than 40, so it is skipped. Today the brush and FillEllipse call run for a disc that GDI+ then clips away completely. A line string with the single vertex (10, 10) gives one pixel point. Today that goes to DrawLines and probably throws. Now the length check stops it before any pen is created.

Comments have to follow the code. The file header will say that pixel bounds are tested against the tile and that degenerate parts never reach GDI+. The comment at the top of Draw, which now mentions only unknown types being skipped, will also mention parts that are too small or lie off the tile. The point comment will explain the empty point and the off-tile disc. Render, ToPixels and the public properties stay exactly as they are, so the constructor call and property assignments elsewhere in the program compile and behave unchanged.

A test should pin down several cases. A point inside the Range is drawn. A point whose disc lies wholly outside is not drawn. A point whose disc only overlaps the edge by the radius is still drawn. An empty point and a one-vertex line leave the canvas untouched and do not throw. A polygon with one degenerate hole still fills its exterior. A thick line lying just outside the tile, but within half its width, is still drawn.

@@ -2,8 +2,10 @@
  * Draws the vector features of one layer into a tile canvas. Render loads the layer's features by
  * ID from the server on each call. Draw walks each geometry down to polygons, lines and points.
  * ToPixels converts their coordinates from the storage system into the view's system and then onto
- * the tile's pixels. The storage system is held for the layer's whole life, so its cached
- * transformation carries over between calls.
+ * the tile's pixels. IsOnTile then tests the pixel bounds of each part against the tile, so parts
+ * lying wholly off the tile, and parts with too few points to form their shape, never reach GDI+.
+ * The storage system is held for the layer's whole life, so its cached transformation carries over
+ * between calls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,7 @@
     public class VectorLayer : FrameObject, IRenderable2D
     {
         private TALDANEX.CoordSystem.CoordSystem m_StorageCoordSys;
+        private const float PointRadius = 2;
 
         public VectorLayer(TALDANEX.CoordSystem.CoordSystem storageCoordSys)
         {
@@ -56,7 +59,8 @@
         {
             Graphics tGraphics = drawArgs.Graphics;
             // Multi-geometries are collections, so each part is drawn through the same cases; a
-            // geometry of any other type is skipped.
+            // geometry of any other type is skipped, and so is any part with too few points for its
+            // shape or lying wholly off the tile.
             if (geometry is GeometryCollection)
             {
                 for (int i = 0; i < geometry.NumGeometries; i++)
@@ -67,16 +71,28 @@
             else if (geometry is Polygon)
             {
                 Polygon tPolygon = (Polygon)geometry;
+                // The exterior ring decides alone: holes lie inside it. The outline reaches half the
+                // pen width beyond the ring, so that much margin still counts as on the tile.
+                PointF[] tExterior = this.ToPixels(tPolygon.ExteriorRing, drawArgs);
+                if (tExterior.Length < 3 || !this.IsOnTile(tExterior, this.Style.LineWidth / 2f, drawArgs))
+                {
+                    return;
+                }
                 // Alternate (even-odd) filling makes the interior rings, added to the same path,
                 // cut holes in the exterior ring.
                 using (GraphicsPath tPath = new GraphicsPath(FillMode.Alternate))
                 using (SolidBrush tBrush = new SolidBrush(this.Style.FillColor))
                 using (Pen tPen = new Pen(this.Style.LineColor, this.Style.LineWidth))
                 {
-                    tPath.AddPolygon(this.ToPixels(tPolygon.ExteriorRing, drawArgs));
+                    tPath.AddPolygon(tExterior);
                     for (int i = 0; i < tPolygon.NumInteriorRings; i++)
                     {
-                        tPath.AddPolygon(this.ToPixels(tPolygon.GetInteriorRingN(i), drawArgs));
+                        // A hole too small to form a ring is left out; the rest still draws.
+                        PointF[] tInterior = this.ToPixels(tPolygon.GetInteriorRingN(i), drawArgs);
+                        if (tInterior.Length >= 3)
+                        {
+                            tPath.AddPolygon(tInterior);
+                        }
                     }
                     // Filling before outlining keeps the outline fully visible over the fill.
                     tGraphics.FillPath(tBrush, tPath);
@@ -85,18 +101,31 @@
             }
             else if (geometry is LineString)
             {
+                // DrawLines needs at least two points; a line wholly off the tile, allowing half
+                // the pen width, is not drawn.
+                PointF[] tLine = this.ToPixels(geometry, drawArgs);
+                if (tLine.Length < 2 || !this.IsOnTile(tLine, this.Style.LineWidth / 2f, drawArgs))
+                {
+                    return;
+                }
                 using (Pen tPen = new Pen(this.Style.LineColor, this.Style.LineWidth))
                 {
-                    tGraphics.DrawLines(tPen, this.ToPixels(geometry, drawArgs));
+                    tGraphics.DrawLines(tPen, tLine);
                 }
             }
             else if (geometry is NetTopologySuite.Geometries.Point)
             {
-                // A point becomes a 4 by 4 pixel disc centred on it, in the line colour.
-                PointF tPoint = this.ToPixels(geometry, drawArgs)[0];
+                // A point becomes a 4 by 4 pixel disc centred on it, in the line colour. An empty
+                // point has no coordinate, and a disc wholly off the tile is not drawn.
+                PointF[] tPoints = this.ToPixels(geometry, drawArgs);
+                if (tPoints.Length == 0 || !this.IsOnTile(tPoints, PointRadius, drawArgs))
+                {
+                    return;
+                }
+                PointF tPoint = tPoints[0];
                 using (SolidBrush tBrush = new SolidBrush(this.Style.LineColor))
                 {
-                    tGraphics.FillEllipse(tBrush, tPoint.X - 2, tPoint.Y - 2, 4, 4);
+                    tGraphics.FillEllipse(tBrush, tPoint.X - PointRadius, tPoint.Y - PointRadius, 2 * PointRadius, 2 * PointRadius);
                 }
             }
         }
@@ -122,5 +151,27 @@
             }
             return tPoints;
         }
+        /// <summary>
+        /// Tells whether the bounding box of the pixel points, grown by margin on every side,
+        /// overlaps the tile's Width by Height pixels. A NaN coordinate makes every comparison
+        /// false, so such a part counts as off the tile.
+        /// </summary>
+        private bool IsOnTile(PointF[] points, float margin, DrawArgs2D drawArgs)
+        {
+            float tLeft = float.MaxValue;
+            float tTop = float.MaxValue;
+            float tRight = float.MinValue;
+            float tBottom = float.MinValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                tLeft = System.Math.Min(tLeft, points[i].X);
+                tTop = System.Math.Min(tTop, points[i].Y);
+                tRight = System.Math.Max(tRight, points[i].X);
+                tBottom = System.Math.Max(tBottom, points[i].Y);
+            }
+            // A box that only touches the tile edge still counts, as GDI+ may draw on that edge.
+            return tRight + margin >= 0 && tLeft - margin <= (float)drawArgs.Width
+                && tBottom + margin >= 0 && tTop - margin <= (float)drawArgs.Height;
+        }
     }
 }
